The character info panel ties its stat values to how many children the StatusCount object has. If that object holds anything besides the CountN labels, such as a divider, or if one number is missing, filling in the stats fails with a null reference. Layout work on the panel should not be able to break it. Rewrite the stat filling so each stat goes to its own numbered label, a stat whose label is absent is skipped, and other children are left alone. Before filling, every text label whose name starts with Count should be blanked, even when numbers are missing. Displayed values and their formatting must stay as they are.

UpdatePanelInfo walks from 0 up to one below the child count of mCharacterInfoPanel. For each index it looks up a child called "Count" plus that index, asks it for its UILabel straight away, and then goes through a twenty-case switch to choose the text. The child count therefore serves as the number of stats, and that is only right when the panel holds exactly the numbered labels with no gaps.

The weak point is the lookup at the top of that loop. FindChild returns null for a name that is not there, and GetComponent is called on the result with nothing in between. Any child that is not a CountN label raises the count by one without providing the name the loop then asks for, so one decorative object is enough to break the method.

Take a panel with Count0 to Count19 and one divider sprite. The child count is 21, so the loop reaches index 20, asks for "Count20", gets null and throws a NullReferenceException. All twenty real stats are already written by then, which makes the failure look odd: the work is finished and the method still dies. Since this runs as part of opening the panel, the popup probably never finishes opening.

A gap behaves differently but no better. If a layout drops Count5 and keeps the other nineteen, the loop throws at index 5, and Count6 onwards are never written. Even with a check for the missing child, the bound would be 19, so the last index visited would be 18 and Count19 would silently stay without its value. A null check inside the existing loop is therefore not a full answer.

What the code really knows is the list of stats, and that list is fixed: twenty values, each with its own number. The panel only decides which of them it shows. So I turn the direction around. UpdatePanelInfo goes through the stats and offers each one to its label, and the child count drops out of it entirely.

For that I want one small private method, SetCountText, which takes an index and a text, finds the CountN child, returns when there is none, and otherwise sets the label. UpdatePanelInfo then becomes twenty plain calls, one per stat, with the number and the value side by side. The switch inside a loop does the same job at three lines per stat, and a reader has to follow the loop variable to see that each case runs once.

I considered a static table of delegates that the method loops over. It would work, but it brings a type and a layer of indirection for something that is a straight sequence of assignments. The direct calls read top to bottom, and adding a stat means adding one call with the next number. I also considered keeping the switch and swapping the bound for a constant 20, but then that constant and the cases would have to be kept in step by hand.

Formatting has to survive unchanged, and here it is not uniform. The four attributes and the six resistances are printed with ToString directly. The combat values go through an int cast first, except m_fDecCoolDown at index 7, which is printed as it is. With m_fWeaponDamage at 123.9 the label reads 123 today and still reads 123, and an m_fDecCoolDown of 7.5 reads 7.5 before and after, in a culture that uses a point. I keep that exception and say so in the comment, because it is easy to tidy away by accident.

Reset needs attention too, since it shares the same assumption in a milder form. It already skips a missing name, so it does not throw on the divider, but its bound is also the child count. In the layout without Count5 it visits 0 to 18 and never blanks Count19. That matters little while the fill step throws anyway, but once gaps are allowed, Count19 could keep old or placeholder text whenever the fill returns early for lack of character state.

So Reset should look at the children themselves, not guess their names. With GetChild the child count is the correct bound, because every index below it is a real child. I blank a child when its name starts with "Count" and it carries a UILabel, and pass over the rest. The label test is there because a sprite called something like CountBg is skipped today and must not start to throw. The reverse case is a real but small difference: a text label with a name such as CountTotal is blanked now, where before it was left alone. That fits the naming rule of this panel.

Labels numbered above 19 deserve a thought. Today the loop gives Count20 an empty string, since no case matches. With the new calls nothing writes to it during the fill, but Reset blanks it, and each Open runs Reset first, so it still shows nothing. In the same way, a panel with only Count0 to Count9 shows the same ten values as before, because the other ten calls find no child and return.

One case I leave strict on purpose. If a CountN child exists but has no UILabel, SetCountText still fails when it sets the text. Leaving out a number is a sensible layout choice, whereas a numbered object without a label is a broken prefab, and hiding that would only make it harder to find. The early return when there is no character state also stays where it is, ahead of any write.

Nothing outside has to move. HeroUI opens this popup by its name through UIMgr, and neither the name nor any public method changes. Two comments do need to follow the code: the summary at the top of the file, which should mention that absent labels are skipped, and the note in Init on who uses the cached panel, since the lookup by number now sits in SetCountText.

A test should pin down four layouts. The full panel gives the same twenty texts as today, including the cut-off 123 and the uncut 7.5. The full panel plus a divider fills without an exception and leaves the divider alone. The panel without Count5 fills all the others, Count19 included. And with the labels holding old text and no character state, Reset leaves every one of them empty, again including Count19 when Count5 is absent.

@@ -2,7 +2,8 @@
  * Shows the local player's name, level, experience gauge and twenty stat values. Init caches the
  * StatusCount panel and wires the back button. Each Open first runs Reset, which fills in name,
  * level and experience and blanks the CountN labels. UpdatePanelInfo then writes stat values from
- * gamemanager.Instance.localplayer into those labels by index. OnTranslation writes the matching
+ * gamemanager.Instance.localplayer into those labels by index and skips any label the panel leaves
+ * out. OnTranslation writes the matching
  * NameN captions, and iteminfo carries the item id and level that CalWeponData totals into attack
  * and defence.
  */
@@ -39,7 +40,7 @@
     /// </summary>
     public override void Init()
     {
-        // Cached once so that Reset and UpdatePanelInfo can find its CountN children. The path
+        // Cached once so that Reset and SetCountText can find its CountN children. The path
         // must exist when Init runs.
         mCharacterInfoPanel = transform.FindChild("Status/StatusCount").gameObject;
         BtnSet();
@@ -105,10 +106,10 @@
 
         // 정보 리샛
         for ( int i = 0; i < mCharacterInfoPanel.transform.childCount; i++ ) {
-            // Children are found by the name Count plus the index, and missing names are skipped,
-            // so this clears Count0 up to one below the child count.
-            Transform countObj = mCharacterInfoPanel.transform.FindChild("Count"+i);
-            if ( countObj == null ) {
+            // Every label whose name starts with Count is blanked, even when numbers are missing.
+            // Other children, such as a divider, are left alone.
+            Transform countObj = mCharacterInfoPanel.transform.GetChild(i);
+            if ( !countObj.name.StartsWith("Count") || countObj.GetComponent<UILabel>() == null ) {
                 continue;
             }
             UILabel label = countObj.GetComponent<UILabel>();
@@ -211,6 +212,18 @@
     }
 
     /// <summary>
+    ///     CountN 라벨 값 설정
+    /// </summary>
+    private void SetCountText(int index, string text) {
+        // A panel that leaves out this CountN child does not show the stat.
+        Transform countObj = mCharacterInfoPanel.transform.FindChild("Count"+index);
+        if ( countObj == null ) {
+            return;
+        }
+        countObj.GetComponent<UILabel>().text = text;
+    }
+
+    /// <summary>
     ///     스텟 정보 업데이트
     /// </summary>
     private void UpdatePanelInfo() {
@@ -237,80 +250,30 @@
 
         // 스텟 정보
         Player play = gamemanager.Instance.localplayer;
-        // Each CountN child maps by index to one localplayer value: 0 to 3 are the four base
-        // attributes, 4 to 13 are combat values, and 14 to 19 are the six resistances. Any index
-        // above 19 gets an empty string. Unlike Reset, every index below childCount must have a
-        // CountN child here.
-        for ( int i = 0; i < mCharacterInfoPanel.transform.childCount; i++ ) {
-            UILabel label = mCharacterInfoPanel.transform.FindChild("Count"+i).GetComponent<UILabel>();
-            string text = string.Empty;
-            switch ( i ) {
-                case 0:
-                    text = play.m_nStrengh.ToString();
-                    break;
-                case 1:
-                    text = play.m_nDexterity.ToString();
-                    break;
-                case 2:
-                    text = play.m_nInteligence.ToString();
-                    break;
-                case 3:
-                    text = play.m_nVitality.ToString();
-                    break;
-                case 4:
-                    // Float stats are cast to int before display, so the fraction is truncated;
-                    // for example, 123.9 shows as 123.
-                    text = ((int) play.m_fWeaponDamage).ToString();
-                    break;
-                case 5:
-                    text = ((int) play.m_CriticalChance).ToString();
-                    break;
-                case 6:
-                    text = ((int) play.m_CriticalDamage).ToString();
-                    break;
-                case 7:
-                    // This value is shown without the int cast its neighbours use.
-                    text = (play.m_fDecCoolDown).ToString();
-                    break;
-                case 8:
-                    text = ((int) play.m_fullhp).ToString();
-                    break;
-                case 9:
-                    text = ((int) play.m_fDefence).ToString();
-                    break;
-                case 10:
-                    text = ((int) play.m_fdodgeRate).ToString();
-                    break;
-                case 11:
-                    text = ((int) play.m_CriDef).ToString();
-                    break;
-                case 12:
-                    text = ((int) play.m_fullmp ).ToString();
-                    break;
-                case 13:
-                    text = ((int) play.m_speed).ToString();
-                    break;
-                case 14:
-                    text = (play.m_nFireResi).ToString();
-                    break;
-                case 15:
-                    text = (play.m_nColdResi).ToString();
-                    break;
-                case 16:
-                    text = (play.m_nThunderResi).ToString();
-                    break;
-                case 17:
-                    text = (play.m_nPoisonResi).ToString();
-                    break;
-                case 18:
-                    text = (play.m_nHolyResi).ToString();
-                    break;
-                case 19:
-                    text = (play.m_nDarkResi).ToString();
-                    break;
-            }
-            label.text = text;
-        }
+        // Each stat goes to the CountN child of its own number. 0 to 3 are the base attributes.
+        SetCountText(0, play.m_nStrengh.ToString());
+        SetCountText(1, play.m_nDexterity.ToString());
+        SetCountText(2, play.m_nInteligence.ToString());
+        SetCountText(3, play.m_nVitality.ToString());
+        // 4 to 13 are combat values, cast to int so that 123.9 shows as 123. Only 7 is shown
+        // without the cast.
+        SetCountText(4, ((int) play.m_fWeaponDamage).ToString());
+        SetCountText(5, ((int) play.m_CriticalChance).ToString());
+        SetCountText(6, ((int) play.m_CriticalDamage).ToString());
+        SetCountText(7, play.m_fDecCoolDown.ToString());
+        SetCountText(8, ((int) play.m_fullhp).ToString());
+        SetCountText(9, ((int) play.m_fDefence).ToString());
+        SetCountText(10, ((int) play.m_fdodgeRate).ToString());
+        SetCountText(11, ((int) play.m_CriDef).ToString());
+        SetCountText(12, ((int) play.m_fullmp).ToString());
+        SetCountText(13, ((int) play.m_speed).ToString());
+        // 14 to 19 are the six resistances.
+        SetCountText(14, play.m_nFireResi.ToString());
+        SetCountText(15, play.m_nColdResi.ToString());
+        SetCountText(16, play.m_nThunderResi.ToString());
+        SetCountText(17, play.m_nPoisonResi.ToString());
+        SetCountText(18, play.m_nHolyResi.ToString());
+        SetCountText(19, play.m_nDarkResi.ToString());
     }
 
     #endregion
